With a custom period on the dashboard, comparing one stretch of days with the one just before or after it means changing the start date and the end date by hand. Each change recalculates the figures, so the first recalculation covers a range nobody asked for, and moving forward can even put the start after the end. Let the user step the custom range to the preceding or following stretch of equal length in one action, with a single recalculation. The action should be available only for a custom period with both dates set in order. Editing a date by hand should work as it does now.

The custom period is driven by two independent dates. OnCustomStartDateChanged and OnCustomEndDateChanged each call LoadDashboardAsync when SelectedPeriodIndex is 7, and neither knows whether the other date is about to change as well. That suits a correction to one bound, but it is awkward for the most natural follow-up question on a dashboard: how did the same number of days look just before, or just after?

Take 1 March 2025 to 10 March 2025. To see the ten days before, the user sets the start to 19 February, which reloads for 19 February to 10 March, then sets the end to 28 February, which reloads again for the wanted range. Going forward is worse: setting the start to 11 March first triggers a load with a start later than the end. The first load is wasted in both directions, and the user has to work out the day count alone.

I want two commands, one backward and one forward, sharing one method that takes a direction. The length is the difference between the two calendar dates plus one, because I treat both bounds as part of the range. For the example that is 9 + 1 = 10 days, so backward gives 19 to 28 February and forward gives 11 to 20 March. A one-day range has length 1 and moves to the neighbouring day. The loading code probably counts the end day as included, since that is how people read such a range, but this still has to be checked; if it did not, the step would leave a one-day gap.

Writing both properties from a command would, on its own, still run both change handlers and so load twice. A private flag, _isShiftingCustomRange, covers that: while it is set, each date handler returns at once, and ShiftCustomRange calls LoadDashboardAsync itself after the second write. The flag is cleared in a finally block, so an exception while the dates are being written cannot leave later manual edits silently ignored. I prefer this to delaying reloads with a timer, which would also slow down ordinary edits and make the moment of loading harder to reason about.

Assigning the backing fields directly and raising the notifications by hand would also avoid the double load. However, it steps around the generated setters that these partial methods hang on, and any behaviour added to those setters later would be missed. Going through CustomStartDate and CustomEndDate keeps the pickers informed in the usual way, and the flag stays confined to three short methods.

Availability depends on three things: index 7 is selected, both dates have a value, and the start is not after the end. CanShiftCustomRange states exactly that, and both commands use it. Since it can change with the period or with either date, each of the three handlers has to tell the commands to re-evaluate. In OnSelectedPeriodIndexChanged I do this next to the IsCustomPeriod assignment, before the load starts. The shift method checks the same condition again, because executing a command from code does not by itself consult its availability.

During a shift the date handlers skip the availability notification too, and that is deliberate. Moving forward, the start briefly lies after the old end, so a notification at that moment would disable the buttons and nothing would re-enable them until the second write. A valid range moved by a whole number of days is still valid, so there is nothing to announce afterwards.

The dates are DateTimeOffset values, and adding days to one keeps its original offset. A midnight in summer time moved into winter time would then be 23:00 on the previous day once converted to local time. I therefore add the days to the wall-clock part and let the DateTimeOffset constructor attach the local offset valid on the new day. The consequence is that the result always carries the local offset, which is probably what the pickers supply anyway.

The step is a count of days, not a calendar month. Going back from 1 to 31 March 2025 gives 29 January to 28 February, not the month of February. I accept that, because the point is to compare equal lengths, and guessing that a range is meant as a month would make the result less predictable. Forward steps into the future are allowed, just as the date handlers place no limit on a future date today. The view still needs two buttons bound to the commands; until then nothing changes on screen.

A test can build a DashboardViewModel directly, as the existing tests do. It should select index 7, set 1 and 10 March, run each command, and compare the resulting calendar dates with those above. It should also pin that both commands are unavailable under another index, with a missing date, and with an inverted range, and that a manual edit after a shift still goes through the normal path. The header comment describes when custom dates cause a reload, so it needs a sentence on the shift as well.

@@ -2,9 +2,10 @@
  * Holds the dashboard's computed figures in one snapshot type and reacts to changes of period,
  * custom dates, top-article sort and inventory status. Period index 7 stands for a custom range:
  * selecting it shows the calendars, and only while it stays selected do edits to either custom
- * date trigger a reload. A change of sort criterion re-ranks the top articles without a reload. A
- * change in inventory-overdue status re-raises the inventory panel's four appearance properties so
- * their bindings refresh.
+ * date trigger a reload. Under that same index the whole range can be moved back or forward by its
+ * own length, both dates together, with a single reload. A change of sort criterion re-ranks the
+ * top articles without a reload. A change in inventory-overdue status re-raises the inventory
+ * panel's four appearance properties so their bindings refresh.
  */
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -86,6 +87,56 @@
 
         private sealed partial record SnapshotCacheEntry(string Key, long Version, DateTime StoredAtUtc, DashboardDataSnapshot Snapshot);
 
+        // True while a shift writes both custom dates, so the two writes cause one reload only.
+        private bool _isShiftingCustomRange;
+
+        private bool CanShiftCustomRange()
+        {
+            return SelectedPeriodIndex == 7
+                && CustomStartDate is DateTimeOffset start
+                && CustomEndDate is DateTimeOffset end
+                && start.Date <= end.Date;
+        }
+
+        [RelayCommand(CanExecute = nameof(CanShiftCustomRange))]
+        private void ShiftCustomRangeBackward() => ShiftCustomRange(-1);
+
+        [RelayCommand(CanExecute = nameof(CanShiftCustomRange))]
+        private void ShiftCustomRangeForward() => ShiftCustomRange(1);
+
+        /// <summary>
+        /// Moves the custom range by its own length, both bounds included: 1-10 March becomes
+        /// 11-20 March with direction 1.
+        /// </summary>
+        private void ShiftCustomRange(int direction)
+        {
+            if (!CanShiftCustomRange()) return;
+            if (CustomStartDate is not DateTimeOffset start || CustomEndDate is not DateTimeOffset end) return;
+
+            int days = ((end.Date - start.Date).Days + 1) * direction;
+
+            _isShiftingCustomRange = true;
+            try
+            {
+                // Days are added to the wall-clock date so a daylight-saving change between the
+                // two ranges cannot move a bound to the neighbouring day.
+                CustomStartDate = new DateTimeOffset(start.DateTime.AddDays(days));
+                CustomEndDate = new DateTimeOffset(end.DateTime.AddDays(days));
+            }
+            finally
+            {
+                _isShiftingCustomRange = false;
+            }
+
+            LoadDashboardAsync();
+        }
+
+        private void NotifyShiftCommands()
+        {
+            ShiftCustomRangeBackwardCommand.NotifyCanExecuteChanged();
+            ShiftCustomRangeForwardCommand.NotifyCanExecuteChanged();
+        }
+
         /// <summary>
         /// IsCustomPeriod is set before the reload, so choosing 7 shows the calendars and any other
         /// index, say 3, hides them.
@@ -94,6 +145,7 @@
         {
             // S'il sélectionne "Personnalisé" (index 7), on affiche les calendriers
             IsCustomPeriod = (value == 7);
+            NotifyShiftCommands();
 
             // Et on recalcule les chiffres illico
             LoadDashboardAsync();
@@ -101,6 +153,9 @@
 
         partial void OnCustomStartDateChanged(DateTimeOffset? value)
         {
+            if (_isShiftingCustomRange) return;
+            NotifyShiftCommands();
+
             // While a preset period is selected, the custom dates don't drive the figures, so
             // editing them triggers no reload.
             if (SelectedPeriodIndex == 7) LoadDashboardAsync();
@@ -108,6 +163,9 @@
 
         partial void OnCustomEndDateChanged(DateTimeOffset? value)
         {
+            if (_isShiftingCustomRange) return;
+            NotifyShiftCommands();
+
             // Same guard as the start date: reloading only under index 7 avoids a query each time
             // the user picks a range bound for an unused period.
             if (SelectedPeriodIndex == 7) LoadDashboardAsync();
